The popup that lists the skills a champion has just leveled up puts every card in a single row and widens its panel for each one, with no upper limit. When there are more skills than the screen is wide enough for, the panel and then the outer cards run off both sides, so the player cannot read part of the result. Skills that do not fit side by side should continue on further rows, with the panel and the OK button making room for them. Popups whose skills already fit in one row should look exactly as they do now.

The popup decides its width from one number, the count of skills it is given. Up to three skills it uses a fixed 998, and beyond that it multiplies the count by 332. Nothing in that expression knows how wide the screen is, so the panel simply keeps growing. The height is a constant 650, which fits the fact that the cards are only ever laid out in one row.

The cards follow the same idea. The creation handler places each one at its index times 305 and gives it no vertical position, and Show then centers that one long row inside the background with an extra 30. The list and the panel therefore agree with each other, but neither agrees with the screen. The content is centered on screen, so any surplus width is split evenly and lost on the left and on the right.

Seven skills on a screen 1920 wide, where the master center is at 960, show the effect. The background becomes 7 * 332 = 2324 wide, so centering it leaves 202 beyond each edge. The list sits at (2324 - 2135) * 0.5 + 30 = 124.5 inside the panel, which puts the first card 77.5 to the left of the visible area. Six skills already give a panel of 1992, wider than the screen, although there it is mostly the frame that suffers.

The cause is the missing limit on columns, so that is what I want to introduce. The number of cards per row should be how many times 332 goes into the screen width, and the width should be twice the master center's X, since that center is what the popup is positioned around. I use 332 and not the 305 spacing because 332 is what one card costs in panel width. If the count is taken from the panel's own measure, the panel as a whole fits, not just the cards.

Three cards per row has to remain the minimum. The panel never gets narrower than 998, and that width is meant for up to three cards, so dropping to two columns on a very narrow screen would change the layout without making the panel any smaller. With that floor, a popup of one to three skills is laid out as it is today on any screen, even one too narrow for the 998 panel, which is a separate matter that I leave alone.

Shrinking the whole content to fit would be the other obvious route. I prefer not to, because the title, the skill texts and the OK button would all get smaller as the list grows, which works against the purpose of a screen that exists to be read. Scrolling is also a poor match: the cards are revealed one after another on timers, and a player would have to chase the animation. Wrapping keeps every card at its normal size and leaves the reveal order tied to the index.

The distance between rows needs a value, and the present layout offers one. The list starts at Y 210 and the OK button stands at 540, so a single row already has 330 to itself without colliding with the button. Using 330 as the row pitch means a second row relates to the first as the button does now. It may be slightly generous, but it relies on no guess about the card's height.

Every extra row then has to push two other things by the same 330: the bottom of the background and the button. I want one shared figure for that, so the two cannot drift apart. It is the skill count minus one, divided by the cards per row in whole numbers, times 330. For an empty list the integer division of minus one truncates to zero, so the panel stays at 650 and the button at 540, just as for any list that fills one row or less.

A short last row deserves some care. If the leftover cards simply started at the left, seven skills would show five on top and two huddled beneath the first ones, which looks unfinished in a centered popup. I shift such a row by half of the free columns, each 305 wide. The shift is measured against the columns actually in use, not against how many could fit, so a single row of two cards gets no shift and its positions remain 0 and 305.

With the same seven skills on 1920, 332 goes five times into the width, so there are five columns. The background becomes 1660 wide and 980 high, leaving 130 free on each side. The list goes to (1660 - 1525) * 0.5 + 30 = 97.5, and the first card appears 227.5 from the screen's left edge. The sixth and seventh cards sit at X 457.5 and 762.5 with Y 330, and the button moves to 870. The height of 980 is also less than 1080, should the screen be that high.

Three skills show that the ordinary case does not move. There are three columns, the width is 998 and the height 650, the card at index 2 is at X 610, and the list is at (998 - 915) * 0.5 + 30 = 71.5. Those are the values today's arithmetic yields as well. Five skills on a 1920 screen likewise keep the 1660 panel and one row. On a 1280 screen, though, four skills used to need 1328, and they now become three cards with one centered below.

The column count is worked out when needed, not stored. Construction uses it for the panel and Show uses it for the cards, so both must see the same screen width. The power-up result screen builds the popup and calls Show on it straight away, so in practice they do. A stored value would be one more piece of state to keep in step with the fields the class exposes by token, and I see too little gain in that. The constructor's parameters stay as they are, so that caller needs nothing.

Two things still have to be checked in the running game. The list probably leaves a card's own coordinates alone, since the handler already sets X itself, but I want to confirm that it neither resets Y nor clips at the height of one row. Cards in the first row now get an explicit Y of 0, which is probably what they have anyway. There is also a limit I accept: three rows need 1310 in height, which a 1080 screen cannot show, but at 1920 wide that takes eleven skills in one popup.

A test should fix the boundary, not just a large count. At 1920 wide, five skills should give one row with a 1660 by 650 panel, and six should give two rows in a 1660 by 980 panel with the sixth card centered at X 610 and Y 330. Counts from zero to three should yield 998 by 650 with the button at 540. One more case at exactly 1328 wide should keep four skills in a single row, since 332 goes into that width exactly four times.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup listing the skills a champion has just leveled up, one ChampionSkillUpItem
- * per SkillVO given. The constructor sizes the background from the skill count, sets the list to
- * build its cards through SkillUpItemCreationHandler and centers the content on screen. Show then
+ * per SkillVO given. Cards that do not fit side by side on screen wrap onto further rows. The
+ * constructor sizes the background from the columns and rows this gives, sets the list to build
+ * its cards through SkillUpItemCreationHandler and centers the content on screen. Show then
  * fills the list, starts each card's animation in turn 500 apart, and fades in the hidden OK
  * button after the last one. Pressing that button detaches the popup from its parent, and the
  * IFastAccess members expose the fields by token, passing other names to PopUp.
@@ -33,6 +34,48 @@
         List<SkillVO> _skillUps;
         ChampionVO _championVo;
 
+        /// <summary>
+        /// Card grid: distance between neighbouring cards and between rows, the panel width taken
+        /// by one card, and the number of cards the narrowest panel holds.
+        /// </summary>
+        private const int CardSpacing = 305;
+        private const int RowSpacing = 330;
+        private const int PanelWidthPerCard = 332;
+        private const int MinCardsPerRow = 3;
+
+        /// <summary>
+        /// How many cards a panel no wider than the screen can hold side by side, e.g. 5 on a
+        /// width of 1920. Never below 3, since the panel does not get narrower than that.
+        /// </summary>
+        private int CardsPerRow
+        {
+            get
+            {
+                int fittingCards = (int) (Global.Master.Center.X * 2 / PanelWidthPerCard);
+                return fittingCards > MinCardsPerRow ? fittingCards : MinCardsPerRow;
+            }
+        }
+
+        /// <summary>
+        /// Columns actually in use: the skill count until the first row is full.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                int cardsPerRow = CardsPerRow;
+                return _skillUps.Count < cardsPerRow ? _skillUps.Count : cardsPerRow;
+            }
+        }
+
+        /// <summary>
+        /// Height added by the rows after the first; 0 while all cards fit in one row.
+        /// </summary>
+        private int ExtraRowsHeight
+        {
+            get { return (_skillUps.Count - 1) / CardsPerRow * RowSpacing; }
+        }
+
         #endregion
 
         #region UI Elements
@@ -60,9 +103,11 @@
             _championVo = championVo;
             #region Background
 
-            // Width grows past three skills: 5 skills give 5 * 332 = 1660, while up to 3 keep a
-            // fixed 998.
-            mc_background = new NineSliceBase(menuPopup.popup_strechable, skillUps.Count > 3 ? skillUps.Count * 332 : 998, 650, 2f)
+            // Width grows past three columns: 5 columns give 5 * 332 = 1660, while up to 3 keep a
+            // fixed 998. Height is 650 for one row and grows by 330 with each further row.
+            int columnCount = ColumnCount;
+            int panelWidth = columnCount > MinCardsPerRow ? columnCount * PanelWidthPerCard : 998;
+            mc_background = new NineSliceBase(menuPopup.popup_strechable, panelWidth, 650 + ExtraRowsHeight, 2f)
             {
                 Name = "mc_background"
             };
@@ -112,7 +157,8 @@
                 ScaleX = 0.75f,
                 ScaleY = 0.75f,
                 X = mc_background.Width * 0.5f,
-                Y = 540,
+                // Stays below the last row of cards.
+                Y = 540 + ExtraRowsHeight,
                 Visible = false,
                 SfxTouchEnd = "sfx_ui_button_claim_reward"
             };
@@ -132,7 +178,8 @@
         /// <summary>
         /// Passes the champion's copy of the same SkillID as the original; when several match the
         /// last one wins, and when none match the card shows "+1". Cards sit 305 apart, so index 2
-        /// lands at X = 610.
+        /// of a full row lands at X = 610; rows sit 330 apart and a short last row is centered
+        /// under the ones above.
         /// </summary>
         DisplayObject SkillUpItemCreationHandler(int itemIndex, object[] args)
         {
@@ -145,7 +192,24 @@
                     originalVo = skillVo;
                 }
             }
-            return new ChampionSkillUpItem(originalVo, leveledUpVo) { Name = "item_" + itemIndex, X = itemIndex * 305 };
+
+            int cardsPerRow = CardsPerRow;
+            int row = itemIndex / cardsPerRow;
+            int firstIndexInRow = row * cardsPerRow;
+            int cardsInRow = _skillUps.Count - firstIndexInRow;
+            if (cardsInRow > cardsPerRow)
+            {
+                cardsInRow = cardsPerRow;
+            }
+
+            // Half of the free columns, e.g. 2 cards under a row of 5: (5 - 2) * 305 * 0.5 = 457.5.
+            float rowOffset = (ColumnCount - cardsInRow) * CardSpacing * 0.5f;
+            return new ChampionSkillUpItem(originalVo, leveledUpVo)
+            {
+                Name = "item_" + itemIndex,
+                X = (itemIndex - firstIndexInRow) * CardSpacing + rowOffset,
+                Y = row * RowSpacing
+            };
         }
 
         
@@ -191,9 +255,9 @@
                 TweenMax.To(this, listItemAnimDelay * i, new {OnComplete = onItemPlayFx, OnCompleteParam = item});
             }
 
-            // Centers the row of cards inside the background, plus 30, e.g. 2 cards: (998 - 610) *
-            // 0.5 + 30 = 224.
-            list_skillUpItems.X = (mc_background.Width - (list_skillUpItems.ItemCount * 305)) * 0.5f + 30;
+            // Centers the columns of cards inside the background, plus 30, e.g. 2 columns:
+            // (998 - 610) * 0.5 + 30 = 224.
+            list_skillUpItems.X = (mc_background.Width - (ColumnCount * CardSpacing)) * 0.5f + 30;
             // Fires 1000 after the last card starts, e.g. 3 cards give 500 * 3 + 500 = 2000.
             TweenMax.To(this, listItemAnimDelay * list_skillUpItems.ItemCount + 500, new {OnComplete = onListAnimFinished});
         }
